The world-ranking panel shows only one hero of the top player, although the record carries a whole party. Players cannot see the line-up that earned the rank, and a screen with room for more has no way to ask for it. Let the panel show several party heroes side by side, centred on the present hero position. How many appear and how far apart they stand should be adjustable on the component in the inspector. Heroes without an ID are still skipped, and a panel nobody has configured must keep showing its single hero exactly where it is today.

SetData takes the record's mineralWarPartyHeroList and asks for the first entry whose mineralWarHero has a non-zero lUniqueID. That one entry becomes a HeroUnit under m_HeroTrans at local position zero, and everything after it in the list is ignored. So the limit to one hero is not in the data; it comes from FirstOrDefault and from the single m_HeroUnit field, which can remember only one unit. Both have to give way before a party can be shown.

The setting belongs on the component. The panel already receives its labels, sprite and hero transform as public inspector fields, so a maximum count and a spacing fit beside them. The alternative is an extra argument to SetData, but the number of heroes that fit depends on the layout of the prefab and not on the record. MineralWarWnd calls SetData with just the first-rank player data, and that call can stay as it is.

The default matters most. A count of one has to reproduce the present picture, because prefabs saved before these fields exist will take the initial values from the script. With one hero the centred offset is zero whatever the spacing is, so the unit lands at the origin of m_HeroTrans as it does now. A spacing default of 100 local units is only a starting point; a designer who raises the count will probably tune it to the width of the hero frame.

For selection I keep the same condition, lUniqueID not equal to zero, and the same list order, and simply take more than one match. Filtering comes before limiting, so an empty slot never uses up one of the allowed places. The count is an unrestricted integer in the inspector, so zero or a negative number is possible. Taking nothing would then look the same as a record without heroes, which would also skip the button handler. I raise such values to one, since the setting is meant to widen the display and not to switch it off.

For placement, each unit gets its index minus half of the last index, multiplied by the spacing. The divisor has to be a float, otherwise an even number of heroes would sit off centre. The offset uses the number of heroes actually found, not the configured maximum, so a player with two heroes on a panel that allows five still gets a centred pair.

Take a party with IDs 0, 71, 72 and 73. The present lines build one unit, for 71, at x = 0. With the default count of one the new lines give the same result. With a count of three and a spacing of 100, they build 71 at -100, 72 at 0 and 73 at 100. With a count of two they build 71 at -50 and 72 at 50, and leave 73 out. If every ID is 0, nothing is built under either version and the existing units stay where they are.

Replacement needs care once there are several units. Today a later SetData call destroys the one remembered unit before creating its successor. If I kept a single field, a refresh from three heroes to one would leave two old units behind on the panel. So I remember all of them in a list, destroy each one that still exists, and empty the list before building the next set. The clearing stays inside the branch where heroes were found, so a record without any usable hero still leaves the hero area and the click handler untouched, which is what the current comment promises.

Each unit goes through the same steps the single one does now: created under m_HeroTrans, positioned, given its hero data, its rank frame effect at 1 and its rank. I move those steps into a small helper so that SetData deals only with choosing heroes and computing offsets. I do not scale the units, because how large they should be beside each other is a layout matter, and scaling m_HeroTrans can probably cover it. The opening comment of the file speaks of one hero unit, so it has to describe the new behaviour as well.

A test should first pin the default: the party above yields one unit, for 71, at local zero. Then it should check positions for an odd and an even number of heroes, a count larger than the party, and a count of zero behaving like one. The last case worth pinning is a second call with fewer heroes than the first. Destroy takes effect at the end of the frame, so that check has to wait a frame before counting the children of m_HeroTrans.

@@ -1,9 +1,11 @@
 /*
  * Fills a world-ranking panel from one mineral-war record. SetData fills the name, rank, mineral,
- * contribution and plunder labels from localized format strings, picks a city sprite, and builds a
- * hero unit for the first party hero with a non-zero unique ID, replacing any unit from an earlier
- * call. Clicking the rank info button posts a mineral-war data request.
+ * contribution and plunder labels from localized format strings, picks a city sprite, and builds
+ * hero units for the first party heroes with a non-zero unique ID, replacing any units from an
+ * earlier call. One hero is shown by default; m_MaxHeroCount allows more, placed in a centred row.
+ * Clicking the rank info button posts a mineral-war data request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -27,7 +29,13 @@
 
 	public UILabel m_Plunder;
 
-	private HeroUnit m_HeroUnit;
+	// Largest number of party heroes to show; values below one count as one.
+	public int m_MaxHeroCount = 1;
+
+	// Distance between neighbouring heroes, in local units of m_HeroTrans.
+	public float m_HeroSpacing = 100f;
+
+	private readonly List<HeroUnit> m_HeroUnits = new List<HeroUnit>();
 
 	public void SetData(DB_MINERAL_WAR_DATA data)
 	{
@@ -39,24 +47,44 @@
 			m_Contribution.text = string.Format(_STRINGDATA_.GetString(10550u), data.nContribution);
 			m_Plunder.text = string.Format(_STRINGDATA_.GetString(10586u), data.nPlunder);
 			SetCityPic(m_CityIcon, (DB_MINERAL_WAR_DATA.CityType)data.bCityType);
-			// FirstOrDefault yields null when no hero has a non-zero ID, so the hero area and the
-			// button handler are then left as they were.
-			WineralWarHeroInfo wineralWarHeroInfo = data.mineralWarPartyHeroList.FirstOrDefault((WineralWarHeroInfo x) => x.mineralWarHero.lUniqueID != 0);
-			if (wineralWarHeroInfo != null)
+			// The list is empty when no hero has a non-zero ID, so the hero area and the button
+			// handler are then left as they were.
+			List<WineralWarHeroInfo> heroList = data.mineralWarPartyHeroList.Where((WineralWarHeroInfo x) => x.mineralWarHero.lUniqueID != 0).Take(Mathf.Max(1, m_MaxHeroCount)).ToList();
+			if (heroList.Count > 0)
 			{
-				if (m_HeroUnit != null)
+				ClearHeroUnits();
+				for (int i = 0; i < heroList.Count; i++)
 				{
-					Object.Destroy(m_HeroUnit.gameObject);
+					// Centre the row on m_HeroTrans; a single hero sits at its origin.
+					float offsetX = (i - (heroList.Count - 1) / 2f) * m_HeroSpacing;
+					AddHeroUnit(heroList[i], offsetX);
 				}
-				m_HeroUnit = HeroUnit.Create(m_HeroTrans);
-				m_HeroUnit.transform.localPosition = Vector3.zero;
-				m_HeroUnit.SetData(wineralWarHeroInfo.mineralWarHero);
-				m_HeroUnit.SetRankFrameEffect(1f);
-				m_HeroUnit.ShowRank(wineralWarHeroInfo.mineralWarHero.rank);
 				// The click handler is set only when a hero was found.
 				UIEventListener.Get(m_RankInfoBtn).onClick = OnClickRankInfoBtn;
 			}
 		}
+	}
+
+	private void ClearHeroUnits()
+	{
+		foreach (HeroUnit heroUnit in m_HeroUnits)
+		{
+			if (heroUnit != null)
+			{
+				Object.Destroy(heroUnit.gameObject);
+			}
+		}
+		m_HeroUnits.Clear();
+	}
+
+	private void AddHeroUnit(WineralWarHeroInfo info, float offsetX)
+	{
+		HeroUnit heroUnit = HeroUnit.Create(m_HeroTrans);
+		heroUnit.transform.localPosition = new Vector3(offsetX, 0f, 0f);
+		heroUnit.SetData(info.mineralWarHero);
+		heroUnit.SetRankFrameEffect(1f);
+		heroUnit.ShowRank(info.mineralWarHero.rank);
+		m_HeroUnits.Add(heroUnit);
 	}
 
 	private void SetCityPic(UISprite icon, DB_MINERAL_WAR_DATA.CityType type)
